The alarm base model holds a state and separate timestamps for each stage, but nothing ties them together. Any code can set State to Escalated without recording when, reopen a resolved alarm, or stamp a resolve time on an alarm that is still active. There is also no simple way to ask whether an alarm is resolved or when it entered its current stage, and no change notification that would let the UI react to either. I want the base alarm to offer guarded stage transitions that record the matching timestamp, plus observable derived values for "is resolved" and "current stage time". Plain assignment, JSON deserialization and the wire format must keep working exactly as they do now.

Today the base alarm is a passive bag of observable values. There are four stage timestamps: ClientPreAlarmCreatedOn, ClientAlarmCreatedOn, ClientAlarmToEmergencyOn and ClientResolvedOn. There is also a State drawn from AlarmState, which has the members Active, Escalated, Resolved and PreAlarm. Every setter goes straight through RaiseAndSetIfChanged. Nothing links a state to the timestamp that belongs to it, and nothing stops a transition that makes no sense.

Callers work around this on their own. Views and state classes keep writing checks like `State == Alarm.AlarmState.Resolved` or `State != Alarm.AlarmState.Resolved`, and each place that moves an alarm along has to remember which timestamp to stamp. If one of them forgets, the alarm carries State Escalated with a null ClientAlarmToEmergencyOn. If code assigns Active to an alarm that was already resolved, it silently reopens it and keeps the old ClientResolvedOn.

I don't want to enforce rules inside the setters. Json.NET fills these objects through the same property setters. Code that copies state arriving from the server, such as the handling of a resolved incoming alarm, assigns State directly. If the State setter rejected a jump, deserializing an alarm that is already resolved from some other order would fail or be dropped. So the setters keep accepting any value. The rules live in explicit operations that callers opt into: TryActivate, TryEscalate and TryResolve, each taking the client time of the transition.

Each operation asks CanMoveTo first and returns false, changing nothing, when the move is not allowed. Otherwise it stamps the matching timestamp and then sets State. I set the timestamp before the state on purpose. A subscriber that reacts to the State notification then already reads the new stamp through the derived value.

The transition table is small, and the timestamps the class already has suggest it. PreAlarm may go to Active or straight to Resolved, which covers a pre-alarm that is cancelled. Active may go to Escalated or Resolved. Escalated may only go to Resolved. Resolved goes nowhere. I keep PreAlarm to Escalated out, because escalation is stamped as ClientAlarmToEmergencyOn and there is no active alarm yet to escalate. A caller that needs that path can activate first.

One subtlety is that default(AlarmState) is Active, because it is the first enum member. A freshly constructed alarm that nobody has touched therefore counts as Active, so TryEscalate works on it, but TryActivate returns false. I am keeping that rather than reordering the enum. Reordering would change the underlying numbers, which could matter to anything that stores them.

For the derived values I add IsResolved, which is simply State compared to Resolved. I also add StageChangedOn, which returns the timestamp of the stage the alarm is currently in: ClientPreAlarmCreatedOn for PreAlarm, ClientAlarmCreatedOn for Active, ClientAlarmToEmergencyOn for Escalated and ClientResolvedOn for Resolved. ClientAlarmCreatedOn is the one timestamp that is not nullable, and an unset value holds default(DateTimeOffset), as its field comment says. StageChangedOn maps that default to null so callers do not show year 0001 for an alarm that was never stamped.

Both derived values are read-only, and both carry JsonIgnore. The class summary says DataContract makes the serializers opt-in, so they would already be skipped for this type. But a subclass with its own Json.NET attributes could switch back to opt-out, and then a read-only StageChangedOn would start appearing in outgoing JSON. I don't want the stored or sent format to depend on that.

Observability is the part that needs real plumbing. A computed property raises no PropertyChanged on its own, so a WhenAnyValue on IsResolved would never fire. I route State and the four stage timestamps through one private helper, SetStageField, instead of calling RaiseAndSetIfChanged directly. The helper compares the old and new value with EqualityComparer<T>.Default, which is the same comparison RaiseAndSetIfChanged makes. If they are equal it returns without raising anything, so the rule in the UniqueAlarmIdentifier comment, no event for an unchanged value, still holds for every setter.

When the value differs, the helper stores it through RaiseAndSetIfChanged, passing the caller's property name explicitly so the event keeps its old name. It then raises StageChangedOn, and IsResolved as well when the property is State. The property name comes from CallerMemberName, so inside the State setter it is "State". That needs imports for System.Runtime.CompilerServices and System.Collections.Generic. RaisePropertyChanged is the ReactiveUI extension that sits alongside RaiseAndSetIfChanged, which the file already uses.

The one difference a subscriber will notice is these extra notifications. Changing State now also raises IsResolved and StageChangedOn. Changing any stage timestamp also raises StageChangedOn, even when the alarm is in a different stage and the derived value does not actually move. I accept that small over-notification because it keeps the helper simple. Subscribers to the original properties see exactly what they saw before. Deserialization now raises a few more events while it fills the object, which is harmless.

A worked example makes the behaviour concrete. Take an alarm with State PreAlarm and ClientPreAlarmCreatedOn at 10:00. Today, moving it on means assigning State = Active, which raises one State event and leaves ClientAlarmCreatedOn at default. With the new code, TryActivate(10:05) returns true, sets ClientAlarmCreatedOn to 10:05, and sets State to Active. StageChangedOn then reads 10:05 and IsResolved stays false. On that same pre-alarm, TryEscalate(10:06) returns false and leaves State and ClientAlarmToEmergencyOn as they were. Once the alarm is resolved at 10:20, TryResolve(10:30) returns false and ClientResolvedOn stays 10:20, where today a second assignment would simply overwrite it.

A test should cover the transition matrix. It should include the default-constructed case: Active, so TryActivate is false and TryEscalate is true. It should check that a rejected call leaves every timestamp untouched, and that StageChangedOn is null for Active with an unset ClientAlarmCreatedOn. It should also check that assigning the same State twice raises nothing, and that resolving raises State, IsResolved and StageChangedOn. Finally, a round trip through Json.NET should produce the same JSON as today, with neither derived value in it. I also update the header comment so it mentions the derived values and the guarded transitions.

@@ -3,9 +3,13 @@
  * timestamps for several stages, a type, a state and a resolve type. Each property stores into a
  * private field through ReactiveUI's RaiseAndSetIfChanged, so subscribers are notified only when
  * the stored value actually changes. The nested enums fix the wire names used when these values
- * are written as JSON.
+ * are written as JSON. State and the stage timestamps also refresh the derived IsResolved and
+ * StageChangedOn values, and guarded transitions move an alarm through its stages while stamping
+ * the matching timestamp.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -50,7 +54,7 @@
         public DateTimeOffset? ClientPreAlarmCreatedOn
         {
             get => _clientPreAlarmCreatedOn;
-            set => this.RaiseAndSetIfChanged(ref _clientPreAlarmCreatedOn, value);
+            set => SetStageField(ref _clientPreAlarmCreatedOn, value);
         }
 
         [DataMember]
@@ -58,7 +62,7 @@
         public DateTimeOffset ClientAlarmCreatedOn
         {
             get => _clientAlarmCreatedOn;
-            set => this.RaiseAndSetIfChanged(ref _clientAlarmCreatedOn, value);
+            set => SetStageField(ref _clientAlarmCreatedOn, value);
         }
 
         [DataMember]
@@ -66,7 +70,7 @@
         public DateTimeOffset? ClientAlarmToEmergencyOn
         {
             get => _clientAlarmToEmergencyOn;
-            set => this.RaiseAndSetIfChanged(ref _clientAlarmToEmergencyOn, value);
+            set => SetStageField(ref _clientAlarmToEmergencyOn, value);
         }
 
         [DataMember]
@@ -74,7 +78,7 @@
         public DateTimeOffset? ClientResolvedOn
         {
             get => _clientResolvedOn;
-            set => this.RaiseAndSetIfChanged(ref _clientResolvedOn, value);
+            set => SetStageField(ref _clientResolvedOn, value);
         }
 
         /// <summary>
@@ -93,7 +97,7 @@
         public AlarmState State
         {
             get => _state;
-            set => this.RaiseAndSetIfChanged(ref _state, value);
+            set => SetStageField(ref _state, value);
         }
 
         [DataMember]
@@ -102,6 +106,123 @@
         {
             get => _resolveType;
             set => this.RaiseAndSetIfChanged(ref _resolveType, value);
+        }
+
+        /// <summary>
+        /// True once the alarm has reached Resolved. Derived from State and never serialized;
+        /// PropertyChanged is raised for it whenever State changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResolved => _state == AlarmState.Resolved;
+
+        /// <summary>
+        /// The client-side timestamp of the stage the alarm is currently in, or null when that stage
+        /// has not been stamped. An unset ClientAlarmCreatedOn holds default(DateTimeOffset) and is
+        /// reported as null here.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StageChangedOn
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case AlarmState.PreAlarm:
+                        return _clientPreAlarmCreatedOn;
+                    case AlarmState.Active:
+                        return _clientAlarmCreatedOn == default(DateTimeOffset)
+                            ? (DateTimeOffset?)null
+                            : _clientAlarmCreatedOn;
+                    case AlarmState.Escalated:
+                        return _clientAlarmToEmergencyOn;
+                    case AlarmState.Resolved:
+                        return _clientResolvedOn;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the guarded transitions allow moving from the current State to target. Plain
+        /// assignment of State is not checked, so deserialization keeps accepting any value.
+        /// </summary>
+        public bool CanMoveTo(AlarmState target)
+        {
+            switch (_state)
+            {
+                case AlarmState.PreAlarm:
+                    return target == AlarmState.Active || target == AlarmState.Resolved;
+                case AlarmState.Active:
+                    return target == AlarmState.Escalated || target == AlarmState.Resolved;
+                case AlarmState.Escalated:
+                    return target == AlarmState.Resolved;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a pre-alarm to Active and stamps ClientAlarmCreatedOn. Returns false and changes
+        /// nothing when the transition is not allowed.
+        /// </summary>
+        public bool TryActivate(DateTimeOffset at)
+        {
+            if (!CanMoveTo(AlarmState.Active))
+            {
+                return false;
+            }
+
+            ClientAlarmCreatedOn = at;
+            State = AlarmState.Active;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an active alarm to Escalated and stamps ClientAlarmToEmergencyOn. Returns false
+        /// and changes nothing when the transition is not allowed.
+        /// </summary>
+        public bool TryEscalate(DateTimeOffset at)
+        {
+            if (!CanMoveTo(AlarmState.Escalated))
+            {
+                return false;
+            }
+
+            ClientAlarmToEmergencyOn = at;
+            State = AlarmState.Escalated;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves any unresolved alarm to Resolved and stamps ClientResolvedOn. Returns false and
+        /// keeps the existing resolve time when the alarm is already resolved.
+        /// </summary>
+        public bool TryResolve(DateTimeOffset at)
+        {
+            if (!CanMoveTo(AlarmState.Resolved))
+            {
+                return false;
+            }
+
+            ClientResolvedOn = at;
+            State = AlarmState.Resolved;
+            return true;
+        }
+
+        private void SetStageField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            this.RaisePropertyChanged(nameof(StageChangedOn));
+            if (propertyName == nameof(State))
+            {
+                this.RaisePropertyChanged(nameof(IsResolved));
+            }
         }
 
         /// <summary>
